In EverettsCoherenceQuest, the space distortion's effect pulse and the quest's timed steps run on one shared clock. If a timed step is active while the player is in the distortion's grid, each spoils the other: the pulse keeps resetting the wait, so a longer wait never ends and the quest hangs there, and the pulse itself fires too often. Each should keep its own time in any grid. The per-frame update is also hard to follow, because the pulse and the search for marked points are spelled out inside it. Please untangle that without changing effects, ranges, dialogue or saved data.

The defect sits in one field. The comment on timer says it outright: the effect pulse and the timed stages both add to it and both reset it to 0. That is harmless as long as only one of them is active, but nothing in test enforces that. The pulse block runs before the stage switches and fires in any stage, provided found is set and the player's session grid equals startGrid. Whenever a timed stage is current under those conditions, two owners write to one counter within the same call.

The step that opens its dialogue after the shake shows what this costs. Stage 4 adds elapsed to timer and acts once timer is at least 3. The pulse adds elapsed to the same field and, at 1 or more, puts it back to 0. Inside startGrid the stage therefore never starts a frame's addition from a value of 1 or more, and with ordinary frame times it cannot climb to 3.

Working it through with elapsed at 0.25 and timer at 0 makes this concrete. In the first call the pulse takes timer to 0.25 and the stage to 0.5. In the second they take it to 0.75 and 1. In the third the pulse reaches 1.25, fires and resets, and the stage leaves 0.25. From there the value alternates between 0.75 and 0.25 at the end of each call, so the dialogue does not open for as long as the player stays.

The same trace shows the opposite fault. The pulse is meant to fire once per unit of time, but in that run it fires on the third call, the fifth, the seventh and so on, which is every 0.5 units. Each firing can push the ship and draw bolts, so a player close to the distortion takes twice the intended treatment. A reset made by a stage can equally throw away time the pulse has gathered.

With a separate pulseTimer the same input behaves properly. The stage alone drives timer, which reaches 3 on the twelfth call, and the dialogue opens there. The pulse alone drives pulseTimer, which reaches 1 on the fourth, eighth and twelfth calls. Neither result depends on the other, and outside startGrid the stage's wait is what it is today.

I consider suspending the pulse while a timed stage runs. That would need test to know which stage numbers are timed in which switch, and it would silence the effect in situations where the existing comment promises it keeps firing in any stage. Subtracting 1 instead of resetting to 0 is no cure either, since both sides would still feed one counter. A second float is the smallest thing that expresses what is meant.

How often a player meets this depends on where the timed steps leave them. Stage 4 follows a move of the ship, so being in the distortion's grid at that moment is probably uncommon, though nothing in the pulse's condition rules it out. I do not want the quest's progress to rest on that, because the failure is silent: no message appears, and the step simply never comes.

Since the pulse block has to change anyway, I also take its body out of test. Today the timing check, the search through pointsOfInterest, the range check, the terrain query and the spark are nested in one run of code ahead of the switches. The timing belongs in test, next to the condition that gates it. What a single pulse does can stand in a method of its own, pulseDistortion, so that the per-frame method reads as a clock followed by the stages.

The search itself is the other repetition. The pulse, the end switch's stage 0 and the found switch's stage 0 each walk pointsOfInterest, compare valuesOfInterest at the same index and stop at the first match. They differ only in the flag, "everett_r" or "everett_b", and in what follows. One findPoint taking the flag covers all three, and pointInView adds the test against the console's viewRange that the two stage checks share word for word.

First-match behaviour has to survive this. The present loops break after the first point with the flag, even when that point is out of range, so a second matching point further along is never considered. findPoint returns at the first match, and pointInView then makes its range decision on that point only. If the first "everett_b" point lies beyond viewRange and a later one lies inside it, the stage still waits, exactly as now. The comment above that stage speaks of a loop, so I reword it to state the rule without one.

The conditions around null also keep their meaning. A null pointsOfInterest gives no point, hence no pulse and no dialogue. A missing currentShip or currentConsole makes pointInView false. In the pulse the same absence falls to the else branch, which still emits the weaker particle with the value 1000 instead of 10000. I keep the range test as a distance below 100 with that else, rather than inverting it into an early return, so the boundary stays put: a ship at exactly 100 gets only the particle.

Inside the pulse I keep the calls in their present order: particle, impulse, terrain query, the bolt from the nearest terrain if there is one, the bolt to the distortion, then the ChargeSpark with its random charge count. The random calls therefore come in the same sequence, and the 10000 by 10000 query box centred on the ship is untouched. Only the indentation and the surrounding loop go away.

pulseTimer stays out of the saved data. Losing it on a load costs at most a fraction of one pulse interval, which is no reason to alter a stored layout that existing saves rely on. Quests are restored through the constructor that takes a reader, and that call works as before, as does creating the quest with no arguments. The comment on the new field records that it is not saved, so nobody later takes the omission for an oversight.

A test should pin the two clocks down in one scenario: found and foundEnd set, the session grid equal to startGrid, stage at 4, and repeated calls with 0.25. The stage should advance on the twelfth call and not before, while the pulse fires on the fourth, eighth and twelfth. A second case should place two points with the same flag, the first out of view and the second in view, and expect no dialogue. Both probably need some setup of the static PLAYER state, and how much of that the test project can already provide still has to be checked.

@@ -2,7 +2,7 @@
  * Runs a quest in stages, driven by icon scans and by a per-frame test call. scanIcon reacts to
  * two icon flags. "everett_r" records the grid where a space distortion was found. "everett_b"
  * spawns a derelict ship whose id is kept in sid. While the player stays in the distortion's grid,
- * test fires visual and impulse effects every time its timer reaches 1. It then runs one of two
+ * test fires visual and impulse effects every time pulseTimer reaches 1. It then runs one of two
  * stage switches. The found switch shows an opening dialogue and sets a green-arrow waypoint, then
  * switches the quest to the foundEnd switch. That switch walks stages 0 to 14 through dialogues, a
  * forced trip home, log entries and airlock locks, and ends by completing the quest. stage, timer
@@ -46,10 +46,15 @@
 	private Point startGrid;
 	private Point endGrid;
 	/// <summary>
-	/// Time accumulated by test. The effect pulse and the timed stages both add to it and reset it
-	/// to 0.
+	/// Time accumulated by the timed stages, which also reset it to 0. The effect pulse does not
+	/// touch it.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Time accumulated towards the next effect pulse. It grows only while found is set and the
+	/// player is in startGrid, and it is not saved.
+	/// </summary>
+	private float pulseTimer;
 	/// <summary>
 	/// Id given to the spawned derelict. Stages 2, 6 and 11 act only while the player's current
 	/// ship has this id.
@@ -109,72 +114,24 @@
 	/// </summary>
 	public override bool test( float elapsed ){
 		// This pulse runs before, and apart from, the stage switches, so it keeps firing in any
-		// stage while found is set and the player is in startGrid.
+		// stage while found is set and the player is in startGrid. It counts in pulseTimer and
+		// leaves timer to the stages.
 		if(found && PLAYER.currentSession.grid==startGrid){
-			timer+=elapsed;
-			if(timer>=1){
-				timer=0;
-				//add anomalous particle effect to whatever object distorting space time is
-				if(PLAYER.currentSession.pointsOfInterest!=null){
-					// valuesOfInterest is indexed with the same i as pointsOfInterest, so the two
-					// arrays are treated as parallel. Both branches break after the first
-					// "everett_r" match, so only one point pulses.
-					for (int i=0;i<PLAYER.currentSession.pointsOfInterest.Length;i++) {
-						if (PLAYER.currentSession.valuesOfInterest[i]=="everett_r"){
-							Vector2 p = PLAYER.currentSession.pointsOfInterest[i];
-							if(PLAYER.currentShip!=null&&PLAYER.currentConsole!=null&&Vector2.Distance(PLAYER.currentShip.position,p)<100){
-								PARTICLE.systems[10].addParticle(new Vector3(p,0),0.38f,0.3f,0,10000,1,4,4);
-								PLAYER.currentSession.doImpulse(100,2000000,p,PLAYER.currentSession.grid);
-								// The query box is 10000 by 10000 and centred on the ship: a ship
-								// at (2000,3000) queries from (-3000,-2000). The nearest terrain
-								// found becomes the source of a bolt to the ship's edge.
-								SpaceTerrain[] terrains = PLAYER.currentSession.terrain.GetItems(new Rectangle((int)(PLAYER.currentShip.position.X-5000),(int)(PLAYER.currentShip.position.Y-5000),10000,10000));
-								float minDist = 1000000;
-								SpaceTerrain closestTerrain = null;
-								foreach(var t in terrains) {
-									float d = Vector2.Distance(t.position,PLAYER.currentShip.position);
-									if (d<minDist){
-										minDist = d;
-										closestTerrain = t;
-									}
-								}
-								if(closestTerrain!=null){
-									PARTICLE.ligSystems[0].CreateBolt(new Vector3(closestTerrain.randomEdgePixelSpot(),0),new Vector3(PLAYER.currentShip.randomEdgePixelSpot(),0),20,Color.LightBlue);
-								}
-								// This bolt from the ship to the distortion point is drawn whether
-								// or not any terrain was found.
-								PARTICLE.ligSystems[0].CreateBolt(new Vector3(PLAYER.currentShip.randomEdgePixelSpot(),0),new Vector3(p,0),20,Color.LightBlue);
-								ChargeSpark c = new ChargeSpark(PLAYER.currentShip,1);
-								c.charges = 1+RANDOM.Next(4);
-								PLAYER.currentSession.animations.Add(c);
-								c.zap(Color.LightBlue,0.05f,40);
-								break;
-							}else{
-								PARTICLE.systems[10].addParticle(new Vector3(p,0),0.38f,0.3f,0,1000,1,4,4);
-								break;
-							}
-						}
-					}
-				}
+			pulseTimer+=elapsed;
+			if(pulseTimer>=1){
+				pulseTimer=0;
+				pulseDistortion();
 			}
 		}
 		// foundEnd is tested first, so once it is set the found switch never runs again.
 		if(foundEnd){
 			switch(stage) {
-				// Waits until the first "everett_b" point is within the console's view range. The
-				// loop stops at that first match even when it is out of range.
+				// Waits until the first "everett_b" point is within the console's view range. Later
+				// points with the flag are not considered, even when the first is out of range.
 				case 0:
-					if (PLAYER.currentSession.pointsOfInterest!=null){
-						for (int i=0; i<PLAYER.currentSession.pointsOfInterest.Length; i++) {
-							if (PLAYER.currentSession.valuesOfInterest[i]=="everett_b"){
-								Vector2 p = PLAYER.currentSession.pointsOfInterest[i];
-								if (PLAYER.currentShip!=null && PLAYER.currentConsole!=null && Vector2.Distance(PLAYER.currentShip.position,p)<PLAYER.currentConsole.viewRange){
-									foundDialogue();
-									stage++;
-								}
-								break;
-							}
-						}
+					if(pointInView("everett_b")){
+						foundDialogue();
+						stage++;
 					}
 					break;
 				// Each dialogue opener pauses the session. A wait stage like this one unpauses it
@@ -219,7 +176,8 @@
 						stage++;
 					}
 					break;
-				// Stage 3 reset the timer, so the dialogue opens 3 time units after the shake.
+				// Stage 3 reset the timer and the effect pulse keeps its own, so the dialogue opens
+				// 3 time units after the shake in any grid.
 				case 4:
 					timer+=elapsed;
 					if (timer>=3){
@@ -335,17 +293,9 @@
 				// Opens the first dialogue once the first "everett_r" point is within the
 				// console's view range.
 				case 0:
-					if (PLAYER.currentSession.pointsOfInterest!=null){
-						for (int i=0;i<PLAYER.currentSession.pointsOfInterest.Length;i++) {
-							if (PLAYER.currentSession.valuesOfInterest[i]=="everett_r"){
-								Vector2 p = PLAYER.currentSession.pointsOfInterest[i];
-								if (PLAYER.currentShip!=null && PLAYER.currentConsole!=null && Vector2.Distance(PLAYER.currentShip.position,p)<PLAYER.currentConsole.viewRange){
-									startDialogue();
-									stage++;
-								}
-								break;
-							}
-						}
+					if(pointInView("everett_r")){
+						startDialogue();
+						stage++;
 					}
 					break;
 				case 1:
@@ -370,6 +320,70 @@
 			stage++;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the first point of interest in the player's session that carries the flag.
+	/// valuesOfInterest is indexed with the same i as pointsOfInterest, so the two arrays are
+	/// treated as parallel.
+	/// </summary>
+	bool findPoint(string flag, out Vector2 p){
+		p = Vector2.Zero;
+		if(PLAYER.currentSession.pointsOfInterest!=null){
+			for (int i=0;i<PLAYER.currentSession.pointsOfInterest.Length;i++) {
+				if (PLAYER.currentSession.valuesOfInterest[i]==flag){
+					p = PLAYER.currentSession.pointsOfInterest[i];
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// True when the first point with the flag is within the view range of the player's console.
+	/// </summary>
+	bool pointInView(string flag){
+		Vector2 p;
+		return findPoint(flag,out p) && PLAYER.currentShip!=null && PLAYER.currentConsole!=null && Vector2.Distance(PLAYER.currentShip.position,p)<PLAYER.currentConsole.viewRange;
+	}
+	/// <summary>
+	/// Fires one effect pulse at the first "everett_r" point. The impulse, bolts and sparks need
+	/// the player at a console of a ship less than 100 away; otherwise only a particle is shown.
+	/// </summary>
+	void pulseDistortion(){
+		Vector2 p;
+		if(!findPoint("everett_r",out p)){
+			return;
+		}
+		if(PLAYER.currentShip!=null&&PLAYER.currentConsole!=null&&Vector2.Distance(PLAYER.currentShip.position,p)<100){
+			PARTICLE.systems[10].addParticle(new Vector3(p,0),0.38f,0.3f,0,10000,1,4,4);
+			PLAYER.currentSession.doImpulse(100,2000000,p,PLAYER.currentSession.grid);
+			// The query box is 10000 by 10000 and centred on the ship: a ship at (2000,3000)
+			// queries from (-3000,-2000). The nearest terrain found becomes the source of a bolt
+			// to the ship's edge.
+			SpaceTerrain[] terrains = PLAYER.currentSession.terrain.GetItems(new Rectangle((int)(PLAYER.currentShip.position.X-5000),(int)(PLAYER.currentShip.position.Y-5000),10000,10000));
+			float minDist = 1000000;
+			SpaceTerrain closestTerrain = null;
+			foreach(var t in terrains) {
+				float d = Vector2.Distance(t.position,PLAYER.currentShip.position);
+				if (d<minDist){
+					minDist = d;
+					closestTerrain = t;
+				}
+			}
+			if(closestTerrain!=null){
+				PARTICLE.ligSystems[0].CreateBolt(new Vector3(closestTerrain.randomEdgePixelSpot(),0),new Vector3(PLAYER.currentShip.randomEdgePixelSpot(),0),20,Color.LightBlue);
+			}
+			// This bolt from the ship to the distortion point is drawn whether or not any terrain
+			// was found.
+			PARTICLE.ligSystems[0].CreateBolt(new Vector3(PLAYER.currentShip.randomEdgePixelSpot(),0),new Vector3(p,0),20,Color.LightBlue);
+			ChargeSpark c = new ChargeSpark(PLAYER.currentShip,1);
+			c.charges = 1+RANDOM.Next(4);
+			PLAYER.currentSession.animations.Add(c);
+			c.zap(Color.LightBlue,0.05f,40);
+		}else{
+			PARTICLE.systems[10].addParticle(new Vector3(p,0),0.38f,0.3f,0,1000,1,4,4);
+		}
 	}
 
 	/// <summary>
